Story introduction entries with little text look wrong. The background narrows to the measured text width, but its height never drops below what the prefab was laid out with, so a one-line remark sits in a narrow, tall bubble and wastes room in the list. Let the code that creates an entry ask for the height to follow short text too, for both left and right entries. The space above the bubble must stay the same, and the entry must not become shorter than its character icon because of this. Entries created without asking must look exactly as they do today.

The height logic in Init begins with the difference between the printed height of the text and the label height recorded from the prefab. Everything that touches a height sits behind a check that this difference is greater than zero. The comment above it says so plainly: only growth is handled, and shorter text leaves all heights as they were. Width is different, since the file's header describes the label width being set to the measured width with the background following. A short remark is therefore narrowed but never lowered.

Some invented numbers show the effect. Suppose the widget is 200 high, the background 120, the label 90 and the icon 110, and the text prints 30 high. The difference is -60, the check fails, and the background stays at 120 with the widget at 200. Sixty units of that bubble hold nothing. If entries are stacked by widget height, which is probably the case but still has to be checked, each short remark also pushes the next one down by the same amount.

I don't want to change this for everyone. The story introduction popup creates its items by passing only the info object, and its current look may well be tuned around the prefab height. So the new behaviour has to be something the creating code asks for. An optional boolean on createInstanceFromPrefab, false when omitted, keeps that call compiling and gives it the same result. Init takes the same optional flag, because it is public and is where the measuring happens.

A serialized checkbox on the component would be the other natural place, since the class already uses serialized fields. I decide against it because there are two prefabs, one for each side, and the setting would have to be kept equal in both. A conversation with low bubbles on the left and tall ones on the right would be an easy mistake to make. With a parameter, one decision at the point of creation covers both branches.

Simply dropping the greater-than-zero check is not enough. Inside the block there are two further one-way conditions: the widget height changes only when the space above the background has become smaller, and the content moves only when the resulting difference is positive. With a negative difference the background would shrink alone, the widget would keep its 200, and the space above the bubble would widen from 80 to 140. The three adjustments have to move together in both directions.

That is why I prefer one helper that takes a signed difference over a second, mirrored block for shrinking. The existing before and after comparison of the space above reduces to something simple: the widget must change by exactly as much as the background did. Stated that way, the rule has no direction. Init then only decides whether a resize is wanted, and the helper carries it out.

The content offset fits the same form. Today the content object's local y goes down by half the growth, so a growth of 30 moves it down 15. Subtracting half of a negative difference moves it up, so a loss of 60 raises it by 30. If the current offset is right for growing an entry, the reversed offset undoes the same geometry for shrinking one. The pivots live in the prefabs, so a look at both sides in the editor is still worthwhile.

Shrinking needs a limit that growing never did. An entry also shows a character icon, and a widget lower than that icon would let it run into a neighbouring entry. I take the icon's own widget height as the floor, because it is already at hand through _texIcon and follows the prefab if an artist resizes it. A fixed number in the code would go stale. The allowed loss is the widget height minus the icon height, and never less than zero.

The limit belongs on the background difference, before anything is applied, and not on the widget height afterwards. If I shrank the background fully and clamped only the widget, the space above the bubble would grow again. With the earlier numbers but an icon 170 high, the loss is capped at 30: the background becomes 90, the widget 170, and 80 is still left above. The bubble is then a little taller than its text needs, which I accept as the price of leaving room for the icon.

If the prefab widget is already lower than its icon, the subtraction goes negative. Without the lower bound of zero, the capped difference would turn positive and a request to shrink would make the entry grow. With the bound, the difference becomes zero, and the helper returns without touching the widget or the content. That seems the least surprising result for such a layout.

I also keep the habit of reading the background height back after setting it, as the present code does when it works out the space that remains. NGUI widgets can hold a minimum height, for instance for a sliced sprite with borders, so the sprite may end up taller than the value I assign. Using the height it actually reports means the widget and the content follow the real change. This matters more for shrinking than it ever did for growing.

Following the first example through the new code, a request to fit short text gives a difference of -60 against an allowed loss of 90, so nothing is capped. The background becomes 60, the widget 140, the content rises by 30, and the space above is still 80. Without the request the same text leaves 120 and 200 alone. A text printing 120 high gives a difference of 30 either way: background 150, widget 230, content down 15, just as the present lines produce.

Text that prints exactly as high as the prefab label gives a difference of zero, and neither branch of the condition applies, so nothing is resized with or without the flag. The cast to int on the printed height stays as it is. It already drops a fraction when growing, and treating short text differently would make two nearly equal texts follow different rules around the boundary.

A test should pin down the default first: short text created without the flag leaves the background, the widget and the content position unchanged. With the flag, it should check the 140 and 60 case on both sides, the capped case with the tall icon, and a prefab lower than its icon. Growth should be checked with the flag on and off and give equal results. In each case the widget height minus the background height should be the same before and after. The header comment also needs a mention of shrinking, since it currently speaks only of growing.

@@ -2,7 +2,9 @@
  * Builds one story introduction line from a csStoryIntroductionInfo. createInstanceFromPrefab
  * picks a left or right prefab depending on which of UCharNo and UCharNo2 is nonzero, then calls
  * Init. Init sets the text with the user's names substituted, measures its printed size, and grows
- * the background and widget to fit while keeping the space above the background unchanged. The
+ * the background and widget to fit while keeping the space above the background unchanged. On
+ * request it also shrinks them for text shorter than the prefab's label, keeping that same space
+ * and without taking the widget below the height of the icon. The
  * label width is then set to the measured width, and the background follows with its original
  * margin. Right-side entries shift the label so its right edge stays where it was.
  */
@@ -24,7 +26,9 @@
 
     csStoryIntroductionInfo _introductionInfo;
 
-    public static csStoryIntroductionItem createInstanceFromPrefab(csStoryIntroductionInfo info)
+    // With fitShortText, text shorter than the prefab's label also lowers the item. Without it, the
+    // prefab's height is the minimum.
+    public static csStoryIntroductionItem createInstanceFromPrefab(csStoryIntroductionInfo info, bool fitShortText = false)
     {
         csStoryIntroductionItem prefab = null;
         // Exactly one of the two character numbers must be nonzero. If both are nonzero, or
@@ -33,13 +37,13 @@
             info.UCharNo2 == 0)
         {
             prefab = csAssistFunc.LoadTargetProjectPrefab<csStoryIntroductionItem>(C.MAINROOT(), "Common", "StoryIntroductionItemLeft");
-            prefab.Init(info);
+            prefab.Init(info, fitShortText);
         }
         else if (info.UCharNo == 0 &&
             info.UCharNo2 != 0)
         {
             prefab = csAssistFunc.LoadTargetProjectPrefab<csStoryIntroductionItem>(C.MAINROOT(), "Common", "StoryIntroductionItemRight");
-            prefab.Init(info);
+            prefab.Init(info, fitShortText);
         }
 
         return prefab;
@@ -49,7 +53,7 @@
     
     }
 
-    public void Init(csStoryIntroductionInfo info)
+    public void Init(csStoryIntroductionInfo info, bool fitShortText = false)
     {
         // Sizes from the prefab are captured before the text changes, because the later height and
         // width adjustments are computed as differences from them.
@@ -69,36 +73,13 @@
         _labelContent.UpdateNGUIText();
         Vector2 contentLabelSize = NGUIText.CalculatePrintedSize(content);
 
-        // Only growth is handled. Text shorter than the prefab's height leaves all heights as they
-        // were.
+        // Text taller than the prefab's label always grows the item. Shorter text shrinks it only
+        // when fitShortText is set, and otherwise leaves all heights as they were.
         int diffContentLabelHeight = (int)contentLabelSize.y - beforeContentLabelHeight;
-        if (diffContentLabelHeight > 0)
+        if (diffContentLabelHeight > 0 ||
+            (fitShortText && diffContentLabelHeight < 0))
         {
-            UIWidget widget = base.gameObject.GetComponent<UIWidget>();
-            int widgetBeforeHeight = widget.height;
-            int contentBGHeight = _spriteContentBG.height;
-            // This is the space in the widget above the background; for example, a widget of 200
-            // with a background of 120 gives 80.
-            int beforeFixedTop = widgetBeforeHeight - contentBGHeight;
-            _spriteContentBG.height += diffContentLabelHeight;
-
-            // Continuing the example, growing the background by 30 to 150 leaves 50. The widget
-            // therefore grows by the 30 difference to 230, and the space above stays 80.
-            int afterFixedTop = widgetBeforeHeight - _spriteContentBG.height;
-            int diffHeight = 0;
-            if (afterFixedTop < beforeFixedTop)
-            {
-
-                diffHeight = beforeFixedTop - afterFixedTop;
-                widget.height = widgetBeforeHeight + diffHeight;
-            }
-
-            if (diffHeight > 0)
-            {
-                // Moves the content down by half the growth; for example, a growth of 30 moves it
-                // down 15.
-                csAssistFunc.LocalTransformSetY(_objContent.transform, _objContent.transform.localPosition.y - (float)(diffHeight) * 0.5f);
-            }
+            ResizeContentHeight(diffContentLabelHeight);
         }
 
         // The background's margin around the label, taken before the label width changes so the
@@ -139,4 +120,38 @@
         string charName = C.GM().StrMgr.CharInfo.getName(charNoStr);
         _labelName.text = charName;
     }
+
+    // Grows (positive) or shrinks (negative) the background and changes the widget by the same
+    // amount, so the space in the widget above the background stays as it was.
+    void ResizeContentHeight(int diffContentHeight)
+    {
+        UIWidget widget = base.gameObject.GetComponent<UIWidget>();
+        int widgetBeforeHeight = widget.height;
+        int contentBGHeight = _spriteContentBG.height;
+
+        if (diffContentHeight < 0)
+        {
+            // Shrinking stops at the icon's height; for example, a widget of 200 with an icon of
+            // 170 loses at most 30. A widget already lower than its icon does not shrink.
+            int maxShrink = Mathf.Max(0, widgetBeforeHeight - _texIcon.height);
+            diffContentHeight = Mathf.Max(diffContentHeight, -maxShrink);
+        }
+
+        _spriteContentBG.height = contentBGHeight + diffContentHeight;
+
+        // The height is read back because the sprite may not go below its own minimum.
+        int diffHeight = _spriteContentBG.height - contentBGHeight;
+        if (diffHeight == 0)
+        {
+            return;
+        }
+
+        // For example, a widget of 200 with a background of 120 has 80 above it. Growing the
+        // background by 30 to 150 grows the widget to 230, and the space above stays 80.
+        widget.height = widgetBeforeHeight + diffHeight;
+
+        // Moves the content down by half the growth, or up by half the shrinkage; for example, a
+        // growth of 30 moves it down 15.
+        csAssistFunc.LocalTransformSetY(_objContent.transform, _objContent.transform.localPosition.y - (float)(diffHeight) * 0.5f);
+    }
 }
